The touch handling in PlayerInput2 repeats itself for each finger. The steps that turn a finger position into a scaled offset are written out for movement, basic and special, the steps that unbind a finger appear in even more places, and the two public methods that reset ability controls differ only in which finger they free. A correction to one copy can easily miss the others. Each of these rules should be stated once and used by every control, with movement, aiming, release behaviour, GUI notifications and the public methods staying exactly as they are today.

Three rules in this class are spelled out again for every control. The first is the offset: take the finger position, subtract the stored center, clamp to a radius, divide by that radius. The second is unbinding: set the stored position to Vector2.zero and the fingerId to -1. The third is the reset of ability controls, which clears two aim flags, unbinds a finger and sends unfollow for ids 1, 2 and 3. None of the copies is wrong now, but nothing keeps them in step either.

The cause is that MyTouch is only a pair of fields with a constructor. It holds both the center that the offset is measured from and the id that marks a finger as bound, yet every operation on those two values is written by whoever uses it. Even the constructor sets the same unbound state that the release code later writes by hand. So the natural home for the first two rules is MyTouch itself, not a further set of methods on the outer class that would take its fields apart again.

I give MyTouch a Release method, which the constructor also calls, so that the unbound state is defined in one spot. Beside it goes GetOffset, which takes the touch position and a radius and returns the clamped, divided vector. The radius has to be a parameter because movement uses _GUImovementRadius while both abilities use _GUIaimingRadius. The arithmetic keeps its order: subtract, clamp, divide.

The two public reset methods are the same apart from the finger they free, so they become one-line calls to a shared ResetAbilityControls that receives the MyTouch to release. Their names and signatures stay, because other code probably calls them. Inside the shared method the sequence is unchanged: flags first, then the release, then the unfollow events behind the same null check. A handler that reads state while it is being notified therefore finds the finger already freed, just as it does now.

I considered folding the basic and special branches of the poll into one method as well, and decided against it. Beyond the offset and the release they differ in which action flag they set, which index they pass to AimNotActive, and which blocked control they test. A merged version would need several parameters or another switch on the ability, and it would be harder to read than two short branches. What is truly common is the geometry and the unbinding, and that is all I want to share.

One difference between the controls must survive. The movement finger is freed on Ended or Canceled, while the ability fingers are freed only on Ended. That may deserve a look of its own some day, but it is behaviour, so Release must know nothing about touch phases. The conditions stay at the call sites, and so does the unfollow for id 0, which movement sends after unbinding and which the ability branches do not send there.

Take a movement center of (190, 133), a radius of 100 and a finger at (310, 293). Today the raw offset is (120, 160) with length 200, the clamp brings it to (60, 80), and the division gives (0.6, 0.8). GetOffset produces the same three values in the same order and returns (0.6, 0.8). With the finger at (210, 133) both forms give (0.2, 0), which then meets the dead zone check exactly as before. For aiming, a center of (1000, 150), a radius of 130 and a finger at (1065, 150) give (0.5, 0) either way.

A radius of zero deserves a thought, since the present lines divide without a guard. GetOffset divides in the same way, so such a layout gets the same result as before. Adding a guard here would change what comes out and would hide a behavioural decision inside a cleanup, so I leave it alone.

The comment explaining that clamping and dividing gives a magnitude from 0 to 1 belongs with the calculation, so its content moves to the description of GetOffset. The dead zone comment stays where it is, because only movement applies that rule. The summaries of the two public reset methods remain true as written: one frees the basic finger, the other says it does the same for the special finger.

A test should pin the offset inside and beyond the radius for movement and for both abilities, and the fact that each reset frees only its own finger. With the basic finger bound to id 3 and the special finger to id 4, ResetBasicAbilityControls should leave the first at -1 and the second at 4, and send unfollow for 1, 2 and 3 in that order. The existing round tests attach a movement center handler returning (190, 133) and create the component through a GameObject; nothing they rely on changes.

@@ -54,8 +54,23 @@
 		public int fingerId;
 
 		public MyTouch() {
+			this.Release();
+		}
+
+		/// <summary>
+		/// Unbinds the finger, so a touch with that id goes through zone detection again.
+		/// </summary>
+		public void Release() {
 			this.position = Vector2.zero;
 			this.fingerId = -1;
+		}
+
+		/// <summary>
+		/// Offset of a touch from the stored center, clamped to the radius and then divided by it,
+		/// which gives a magnitude from 0 to 1.
+		/// </summary>
+		public Vector2 GetOffset(Vector2 touchPosition, float radius) {
+			return Vector2.ClampMagnitude(touchPosition - this.position, radius) / radius;
 		}
 	}
 
@@ -307,11 +322,7 @@
 
 			// movement ability
 			if (currentTouch.fingerId == movementFirstTouch.fingerId) {
-				this._movementVector = currentTouch.position - movementFirstTouch.position;
-				
-				// Clamping to the radius and then dividing by it gives a magnitude from 0 to 1.
-				this._movementVector = Vector2.ClampMagnitude(this._movementVector, this._GUImovementRadius);
-				this._movementVector = this._movementVector / this._GUImovementRadius;
+				this._movementVector = movementFirstTouch.GetOffset(currentTouch.position, this._GUImovementRadius);
 				
 				// Dead zone: a squared magnitude under 0.1 is a length under about 0.32, so with a
 				// radius of 100 a finger 20 px from center reads 0.2 and is ignored. Past the dead
@@ -328,8 +339,7 @@
 				// The finger is released on Ended or Canceled, so the next touch with that id is
 				// routed through zone detection again.
 				if (currentTouch.phase == TouchPhase.Ended || currentTouch.phase == TouchPhase.Canceled) {
-					movementFirstTouch.position = Vector2.zero;
-					movementFirstTouch.fingerId = -1;
+					movementFirstTouch.Release();
 
 					if (GUIUnfolowInputAction != null)
 						GUIUnfolowInputAction(0);
@@ -339,9 +349,7 @@
 					GUIUpdateInputAction(0, currentTouch.position, false);
 			} else if (currentTouch.fingerId == basicAbilityFirstTouch.fingerId && !_blockedControls[1]) {
 
-				this._aimingVector = currentTouch.position - basicAbilityFirstTouch.position;
-				this._aimingVector = Vector2.ClampMagnitude(this._aimingVector, this._GUIaimingRadius);
-				this._aimingVector = this._aimingVector / this._GUIaimingRadius;
+				this._aimingVector = basicAbilityFirstTouch.GetOffset(currentTouch.position, this._GUIaimingRadius);
 
 				// Release only happens on Ended; the direction then comes from AimNotActive, which
 				// uses movement or the last input direction.
@@ -349,22 +357,18 @@
 					this._doBasicAction = true;
 					AimNotActive(0);
 
-					basicAbilityFirstTouch.position = Vector2.zero;
-					basicAbilityFirstTouch.fingerId = -1;
+					basicAbilityFirstTouch.Release();
 				}
 				this._isAimActive = false;
 				this._drawAimer = false;
 			} else if (currentTouch.fingerId == specialAbilityFirstTouch.fingerId && !_blockedControls[2]) {
-				this._aimingVector = currentTouch.position - specialAbilityFirstTouch.position;
-				this._aimingVector = Vector2.ClampMagnitude(this._aimingVector, this._GUIaimingRadius);
-				this._aimingVector = this._aimingVector / this._GUIaimingRadius;
+				this._aimingVector = specialAbilityFirstTouch.GetOffset(currentTouch.position, this._GUIaimingRadius);
 
 				if (currentTouch.phase == TouchPhase.Ended) {
 					this._doSpecialAction = true;
 					AimNotActive(1);
 
-					specialAbilityFirstTouch.position = Vector2.zero;
-					specialAbilityFirstTouch.fingerId = -1;
+					specialAbilityFirstTouch.Release();
 				}
 				this._isAimActive = false;
 				this._drawAimer = false;
@@ -471,28 +475,24 @@
 	/// and sends unfollow for control ids 1 to 3; id 0 is the movement control.
 	/// </summary>
 	public void ResetBasicAbilityControls() {
+		ResetAbilityControls(basicAbilityFirstTouch);
+	}
+	
+	/// <summary>
+	/// Same as the basic version, but frees the special ability finger.
+	/// </summary>
+	public void ResetSpecialAbilityControls() {
+		ResetAbilityControls(specialAbilityFirstTouch);
+	}
+
+	/// <summary>
+	/// Shared by both ability resets; only the finger to unbind differs.
+	/// </summary>
+	protected void ResetAbilityControls(MyTouch abilityFirstTouch) {
 		_isAimActive = false;
 		_drawAimer = false;
-		
-		basicAbilityFirstTouch.position = Vector2.zero;
-		basicAbilityFirstTouch.fingerId = -1;
-
-		if (GUIUnfolowInputAction != null) {
-			GUIUnfolowInputAction(1);
-			GUIUnfolowInputAction(2);
-			GUIUnfolowInputAction(3);
-		}
-	}
-	
-	/// <summary>
-	/// Same as the basic version, but frees the special ability finger.
-	/// </summary>
-	public void ResetSpecialAbilityControls() {
-		_isAimActive = false;
-		_drawAimer = false;
-
-		specialAbilityFirstTouch.position = Vector2.zero;
-		specialAbilityFirstTouch.fingerId = -1;
+
+		abilityFirstTouch.Release();
 
 		if (GUIUnfolowInputAction != null) {
 			GUIUnfolowInputAction(1);
